MatchTimer settles one yes-or-no question when it is built: does this match's timer run down or not? It answers in a roundabout way. The countdown routine is chosen in two separate branches, the variation is kept in a field just to be switched on, and a whole stub method exists only to return false. Please simplify this so the rule is stated once and is easy to read. Behaviour must stay as it is: ordinary solo matches never expire, while fake multiplayer solo matches and all other variations count down, with the choice still made at construction.

The constructor of MatchTimer takes a single decision and spreads it over a switch, a nested if and two method references. It copies the variation into m_GameVariation, switches on it, and for Solo looks at the opponent info to choose between _UpdateTimerMP and _UpdateTimerSP. Every other variation lands in the default branch, which picks _UpdateTimerMP again. The choice is stored in m_UpdateMethod, and UpdateTimer invokes whatever is there.

The awkward part is that the two candidates are not two ways of updating a timer. _UpdateTimerSP ignores its argument and returns false, with a comment saying that the solo timer never counts down and never expires. So the delegate really holds a boolean: either the countdown routine runs or nothing does. A reader has to visit the field, the switch, UpdateTimer and the stub to find that out, and the assignment of _UpdateTimerMP has to be compared across two branches to see that they mean the same thing.

I want to store that boolean directly. A readonly field m_CountsDown, set in the constructor, says what the decision is about, and UpdateTimer becomes m_CountsDown && _UpdateTimerMP(dt). The short circuit takes over the stub's job: when the field is false, the countdown routine is not entered and the answer is false. With that in place, m_GameVariation can shrink to a local comparison, and both the delegate field and _UpdateTimerSP have no purpose left.

The condition needs care, because it turns a branch structure into one expression. Today the countdown is chosen when the variation is anything but Solo, or when it is Solo and OpponentInfo is not null and IsFakeMPMatch is true. The new expression is exactly that: not solo, or opponent info present and marked fake. The order of evaluation matters too. The present switch reads OpponentInfo only in the Solo case, and the || keeps it so, since the right-hand side is skipped for every other variation. The null test still comes before the flag is read.

Take a Solo game whose OpponentInfo is null, and call UpdateTimer(0.5f). At present the switch enters the Solo case, the if fails on the null test, m_UpdateMethod becomes _UpdateTimerSP, and the call returns false. With the new lines isSolo is true, the bracketed part is false, m_CountsDown is false, and the call returns false without reaching _UpdateTimerMP. If the same Solo game has opponent info with IsFakeMPMatch true, the present code picks _UpdateTimerMP; the new expression gives true, and the same routine receives the same 0.5. A variation other than Solo goes through default today and gets true from the first operand tomorrow.

I considered keeping the delegate and only flattening the switch into a conditional between the two method names. That would remove the duplicate assignment, but the stub and the indirection would stay, and those are what make the class harder to read than its rule. I also considered working the condition out inside UpdateTimer on each call and storing nothing. That is a behaviour change in disguise: the present code decides once, during construction, so opponent info that arrives or changes later has no effect on the timer. Whether Game fills it in before or after building its timer is something I would have to check, and keeping the decision in the constructor means the answer does not matter here.

Another option is to fold _UpdateTimerMP into UpdateTimer, now that it is the only routine left. I prefer to leave it alone. It keeps its name and its body, so this stays a change about how the mode is chosen and does not disturb how time is counted. UpdateTimer then reads as a plain statement: if this timer counts down, ask the countdown.

Nothing public moves. Game creates the timer with new MatchTimer(this), and the constructor signature is untouched, as is UpdateTimer with its default of -1, which is handed on to the countdown routine as before. The constructor still finishes by calling ResetTimer, whichever way the decision falls, so a solo timer still gets its starting value.

Some text has to follow the code. The header comment describes the constructor as picking an update routine and mentions a stub, and neither will be true, so it should describe the decision and its exception for Solo instead. The fact recorded in the stub's comment is worth keeping, so it moves to the summary of UpdateTimer and to the new field. The System import is there for Func as far as I can tell, so it goes together with the delegate; the compiler will settle that at once if I am wrong.

A test should pin the decision table: Solo with null opponent info, Solo with info not marked fake, Solo with info marked fake, and one variation other than Solo. The first two should return false from UpdateTimer even for a dt larger than the maximum, and leave currTime where it was. The last two should expire under that same dt when the game is running on the side that counts down. One further case is worth having: changing the opponent info after construction must not alter the outcome, because that is the property a later simplification could most easily lose.

@@ -1,13 +1,13 @@
 /*
  * Counts a match's turn time down from a maximum (60 seconds unless SetTimerValue changes it) and
- * tells the caller when it runs out. The constructor picks the update routine once: Solo uses a
- * stub that never expires unless the opponent info marks a fake multiplayer match, and every other
- * variation uses the countdown. Callers call UpdateTimer each frame and ResetTimer to restart.
+ * tells the caller when it runs out. The constructor decides once whether this timer counts down:
+ * every variation does except Solo, and Solo does too when the opponent info marks a fake
+ * multiplayer match. A timer that does not count down never expires. Callers call UpdateTimer each
+ * frame and ResetTimer to restart.
  * Crossing six seconds left starts a looping countdown sound and the on-screen warning, and a
  * reset clears the warning and stops the sound while the warning is shown.
  */
 namespace Battleship.Data.Logic {
-    using System;
     using System.Text;
     using UnityEngine;
     using FENLEREN;
@@ -19,8 +19,8 @@
     public class MatchTimer {
         private float m_Timer;
         private Game m_Game;
-        private EVariation m_GameVariation;
-        private Func<float, bool> m_UpdateMethod;
+        // False only for an ordinary solo match, whose timer never expires.
+        private readonly bool m_CountsDown;
 
         public int currTime{
             get {
@@ -49,22 +49,12 @@
         //*********************************
         public MatchTimer(Game game) {
             m_Game = game;
-            m_GameVariation = game.GameModifiers.Variation;
 
-            switch (m_GameVariation) {
-            case EVariation.Solo:
-                if (m_Game.OpponentInfo != null && m_Game.OpponentInfo.IsFakeMPMatch) {
-                    m_UpdateMethod = _UpdateTimerMP;
-                }
-                else {
-                    m_UpdateMethod = _UpdateTimerSP;
-                }
-                break;
-            default:
-                m_UpdateMethod = _UpdateTimerMP;
-                break;
-
-            }
+            // Solo counts down only when it stands in for a multiplayer match. Missing opponent
+            // info means an ordinary solo match.
+            bool isSolo = game.GameModifiers.Variation == EVariation.Solo;
+            m_CountsDown = !isSolo
+                || (m_Game.OpponentInfo != null && m_Game.OpponentInfo.IsFakeMPMatch);
 
             ResetTimer();
 
@@ -86,9 +76,10 @@
 
 		/// <summary>
 		/// A dt of -1 means use Time.deltaTime. Returns true once the timer is at zero or below.
+		/// An ordinary solo timer is left as it is and always gives false.
 		/// </summary>
 		public bool UpdateTimer(float dt = -1.0f) {
-			return m_UpdateMethod.Invoke(dt);
+			return m_CountsDown && _UpdateTimerMP(dt);
 		}
         //*********************************
         private bool _UpdateTimerMP(float dt)
@@ -133,13 +124,6 @@
         }
 
         //*********************************
-        private bool _UpdateTimerSP(float dt)
-        {
-            // The solo timer never counts down and never expires.
-            return false;
-        }
-
-        //*********************************
         public void SyncGSTime(GSMessage message) {
             // Only logs the message; the timer value is not changed.
             M.Log("MatchTimer", message.JSONString);
